This stage says almost nothing useful in the debug log. Its only message, written when the stage begins, is the fixed text "Level_1_2", which names a different level. Left-side losses decide how many stars a win earns, yet neither a loss, nor the moment a star slips away, nor the final star result leaves any trace. Make the log name the right stage and show the starting settings, each left-side death and whether it counted, changes in the stars still reachable, the banner, and the result of a win. Gameplay and star results must stay as they are.

The single message this stage writes is `global::Log.Debug("Level_1_2")`, while the class is `MapLevel_L2_8_6`. It looks like text carried over from another level. Anyone reading the log is told that a different stage started, which is worse than silence, because a search for this stage finds nothing and a search for the other one finds a false match.

The more important gap is the star result. A win marks star 0 regardless, and `iOwnDeadUnitCount` decides the rest: up to 15 losses add stars 1 and 2, 16 to 30 add only star 1, and more than 30 add nothing. The count goes up in the death handler without a word, and `SetStart` picks its branch without a word. If a player ends with two stars and expected three, the log cannot say whether the count was 16 or 29, or which deaths made it up.

The death condition also has a subtlety that deserves to be visible. Only left-camp units whose race is not `U_Building` are counted. A lost tower therefore leaves the number alone, which is right, but from outside it looks like a missed count. I want a message for that case too, worded so that it plainly says the death is not counted. Right-camp deaths have no bearing on the stars, so they stay out of the log.

Writing the numbers 15 and 30 into new messages would add more copies of limits that already stand both in the stage setup and in `SetStart`. A diagnostic that carries its own copy of a rule can drift away from it and then mislead. So I name the two limits once at the top of the class and put the step from losses to stars into one small method, `GetStarCount`. `SetStart` marks stars from that answer and the messages print the same answer, so the log cannot disagree with what is marked. The alternative is a separate log call in each branch of `SetStart`, but that gives nothing to the death handler, which needs the same rule while the stage is still running.

The rewritten `SetStart` has to make exactly the calls it makes today. With 5 losses the present code calls `ActSetStarActive(1, -1, 30)` and then `ActSetStarActive(2, -1, 15)`. The new code gets 3 from `GetStarCount`, passes the check for at least 2 and then the check for at least 3, and makes the same two calls in the same order with the same values. With 31 losses neither version makes either call, and only star 0 is marked.

The boundary is where the new messages earn their place. Suppose 15 losses are counted and one more left-side soldier dies. Today the count silently becomes 16. With the change the log says that loss 16 is counted, with the unit's race, the killer's camp and the skill number, and then reports that the stars on a win go from 3 to 2. If the stage is then won, the log reads "win: losses=16, stars marked=2". The step from 30 to 31 works the same way and reports 2 to 1. I compare the answer before and after the increment, so the star message appears only when something changes and not on every death.

At the start I want the values that shape the stage: the level, the maximum turns, the wave and wait times, both base positions and the two loss limits. These are all fields the class already uses, or the new limits, so reading them changes nothing. I also print the loss count at that moment. The comment on the field says that nothing in this class resets it, so if the same object were ever started twice, the second run would begin with old losses. Whether that happens depends on the code that creates stages, which still has to be checked. I do not reset the count here, since that could change star results; a starting value other than 0 will show it if it occurs.

The banner gets a short message after `ShowBanner(5)`, inside the existing check of `iGtime` against `m_iWaitTime`. Together with the wait time printed at the start, this shows whether the banner came when it should. If the wait time never matches a second, the start line is there and the banner line is missing, which is a clear enough clue.

All messages go through one private method that puts the class name and the current second in front. I take the name from `GetType().Name` and not from another fixed string, because a fixed string is exactly what went stale here. If this class is copied for a new stage, the log follows the new name. I stay with `Log.Debug`, as the class already does, use plain string joining, and keep curly braces out of the texts in case the logger treats them as format markers.

New diagnostics must not break a death that works today. The killer argument is not read in the lines around the count, and a death with no killer seems possible, so the message prints "none" for a null killer before touching `KAttr`. For a real killer I read `KAttr.ICamp`, the same member the handler already reads on the dead unit; that it is always set for a killer is probable but worth checking. The log volume is one line per left-side death plus at most two star changes from a fresh count, which seems modest for debug output.

A test should pin the star calls at 0, 15, 16, 30 and 31 losses, including their arguments and order, as these must match today's. For the log, it should check that a left building's death produces the not-counted message and leaves `iOwnDeadUnitCount` alone, that a null killer causes no exception, that a right-camp death adds no line from this class, and that the star-change message appears only at the 16th and 31st loss. The start messages should carry this class's name, and the old "Level_1_2" text should be gone.

@@ -10,6 +10,11 @@
 {
     public class MapLevel_L2_8_6 : BeFbBaseMap
     {
+        // The most counted losses a win may have and still mark star 1 and star 2. The log
+        // messages print these same values.
+        private const int iStarOneLossLimit = 30;
+        private const int iStarTwoLossLimit = 15;
+
         public override void OnGameBegin()
         {
             // iGtime is reset so the pop-up and banner checks measure time from this start.
@@ -47,14 +52,19 @@
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             //关卡星星初始化:0:关卡进度;1:关卡死亡;2:防守基地血量
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The third arguments, 30 and 15, are the same loss limits SetStart applies to stars 1
-            // and 2.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // The third arguments are the same loss limits SetStart applies to stars 1 and 2.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneLossLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoLossLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
 
-            global::Log.Debug("Level_1_2");
+            LogStage("begin: level=" + m_iLevel + ", max turns=" + m_iMaxTurn + ", wave time=" + m_iWaveTime
+                        + ", wait time=" + m_iWaitTime);
+            LogStage("bases: left=(" + m_iLeftBasePosX + ", " + m_iLeftBasePosZ + "), right=(" + m_iRightBaseX
+                        + ", " + m_iRightBaseZ + ")");
+            // The loss count is not reset here, so a value other than 0 was carried in from earlier.
+            LogStage("losses at start=" + iOwnDeadUnitCount + ", limit for star 1=" + iStarOneLossLimit
+                        + ", limit for star 2=" + iStarTwoLossLimit);
         }
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
@@ -62,7 +72,21 @@
             // count.
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
+                int iStarsBefore = GetStarCount();
                 iOwnDeadUnitCount++;
+                LogDeath("loss " + iOwnDeadUnitCount + " counted: race=" + kDeadUnit.KAttr.uUnitRace,
+                            kKillerUnit, iSkillTypeID);
+
+                int iStarsNow = GetStarCount();
+                if (iStarsNow != iStarsBefore)
+                {
+                    LogStage("stars on a win go from " + iStarsBefore + " to " + iStarsNow);
+                }
+            }
+            else if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT)
+            {
+                // Logged so that a lost tower is not mistaken for a missed count.
+                LogDeath("left building lost, not counted: losses=" + iOwnDeadUnitCount, kKillerUnit, iSkillTypeID);
             }
             // The count already includes this death when the base handler runs.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -77,15 +101,16 @@
 			BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
 			// Star 0 is marked regardless. Up to 15 losses add stars 1 and 2, and 16 to 30 losses
 			// add only star 1, so 5 losses mark all three stars.
-			if (iOwnDeadUnitCount <= 15)
+			int iStars = GetStarCount();
+			if (iStars >= 2)
 			{
-				BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-				BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+				BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneLossLimit);
 			}
-			else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+			if (iStars >= 3)
 			{
-				BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+				BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoLossLimit);
 			}
+			LogStage("win: losses=" + iOwnDeadUnitCount + ", stars marked=" + iStars);
 		}
         public override void OnSecondEvent()
         {
@@ -100,6 +125,7 @@
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
+                LogStage("banner shown: losses=" + iOwnDeadUnitCount);
             }
         }
        /// <summary>
@@ -107,5 +133,30 @@
        /// resets it.
        /// </summary>
        int iOwnDeadUnitCount = 0;//己方英雄死亡个数
+
+        /// <summary>
+        /// Number of stars a win marks with the present loss count, star 0 included.
+        /// </summary>
+        private int GetStarCount()
+        {
+            if (iOwnDeadUnitCount <= iStarTwoLossLimit)
+            {
+                return 3;
+            }
+            return iOwnDeadUnitCount <= iStarOneLossLimit ? 2 : 1;
+        }
+
+        private void LogDeath(string sWhat, BeUnit kKillerUnit, int iSkillTypeID)
+        {
+            // The killer may be missing, and logging must not break the death handling.
+            string sKiller = kKillerUnit == null ? "none" : "camp " + kKillerUnit.KAttr.ICamp;
+            LogStage(sWhat + ", killer=" + sKiller + ", skill=" + iSkillTypeID);
+        }
+
+        private void LogStage(string sText)
+        {
+            // The name comes from the class itself, so a copied stage cannot log under an old name.
+            global::Log.Debug("[" + GetType().Name + ", second " + iGtime + "] " + sText);
+        }
     }
 }
